Word templates are versioned, but there is no single text naming one version, so anyone displaying a template has to combine its name and version themselves. Given an item row, offer a caption such as "Invoice (Final)", falling back to the version number when the label is empty.

The mapper knows which item-table columns hold the name, the version number and the version label, but that knowledge stays in the static constructor. It ends up in the shared fPropertyCollection, with a special type converter set on the "vernr" descriptor, and nothing turns those values into one readable text. Two versions of a template called Invoice therefore look the same wherever only the name is displayed, and each screen that wants to tell them apart has to choose its own columns and format.

I want the caption to live here, next to the descriptors, because this class already ties word templates to their columns. The static constructor has the MrItem table at hand, so it can keep the three ordinals in static fields, and a static method can read a DataRow through them. Going through fPropertyCollection by index instead would mean relying on descriptor positions, and the comment about index 3 already warns how fragile those are. Spelling the column names out as strings would repeat what the typed table provides.

For a row with name Invoice, number 3 and label Final there is no caption to ask for today; the new method gives "Invoice (Final)". With an empty or DBNull label the same row gives "Invoice (3)", since Convert.ToString turns DBNull into an empty string. A label made only of blanks counts as a label. If the number were missing as well, the brackets would be empty, but that column is probably always filled. The number appears as stored, without VersionNumberTypeConverter, so it still has to be checked whether that converter displays it differently.

The row must have the item table's column layout, because access is by ordinal. Tests should pin down the label case, the empty and DBNull label cases, and that a label wins over the number. The descriptor collection is built as before, and MapperFactory, which registers the mapper through its parameterless constructor, needs no change.

@@ -29,6 +29,11 @@
 		/// collection.
 		/// </summary>
 		private static PropertyDescriptorCollection fPropertyCollection;
+
+		// Item-table column ordinals read by GetVersionCaption, set by the static constructor.
+		private static readonly int fLabelOrdinal;
+		private static readonly int fVersionNumberOrdinal;
+		private static readonly int fVersionLabelOrdinal;
 		#endregion Фields
 
 		static WordTemplateMapper()
@@ -62,6 +67,21 @@
 			// ValueHelpMapper, so this index has to change whenever the array above is reordered.
 			propertyDescriptor[3].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
 			fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(propertyDescriptor, typeof(WordTemplateMapper));
+			fLabelOrdinal = MrItem.ITM_LABELColumn.Ordinal;
+			fVersionNumberOrdinal = MrItem.ITM_VERSION_NRColumn.Ordinal;
+			fVersionLabelOrdinal = MrItem.ITM_VERSION_LABELColumn.Ordinal;
+		}
+
+		/// <summary>
+		/// Returns the template name followed by its version label in brackets, or by its version
+		/// number when the label is empty. The row must have the column layout of the item table.
+		/// </summary>
+		public static string GetVersionCaption(DataRow itemRow)
+		{
+			var version = System.Convert.ToString(itemRow[fVersionLabelOrdinal]);
+			if (version.Length == 0)
+				version = System.Convert.ToString(itemRow[fVersionNumberOrdinal]);
+			return string.Format("{0} ({1})", itemRow[fLabelOrdinal], version);
 		}
 
 		#region Properties
